The batch methods `ComputeAgainst` and `ComputePairwise` on `StringMetric` only ever collect the result of `GetRatio`. Every metric also provides an average and a total, but a caller who wants those for a whole array has to write the loop by hand and repeat the null handling.

Let callers choose whether a batch run returns ratios, averages or totals, for both methods. Calls that make no choice must keep returning ratios exactly as today. Null inputs should still yield null, and a selection that is not one of the three should be rejected when a pair is evaluated.

Both batch methods have the same shape. `ComputeAgainst` checks its arguments for null, walks the array and stores `GetRatio(strs[i], pattern)` for each element. `ComputePairwise` also checks for null, then stores `GetRatio(s1[i], s2[i])` for each index. In both, the choice of `GetRatio` is fixed inside the loop body, so a caller has no way to get anything but ratios out of a batch.

That is narrower than what a metric offers. The derived metrics override `GetAverage` and `GetTotal` with the same two string parameters and the same `double` return type as `GetRatio`, and `EditDistanceMetric` already works from `GetTotal(first, second)` for a single pair. The three calls are therefore interchangeable at the point where the loops store a result. The batch methods lack a way to say which one is wanted.

I add a small enum, `MetricValueKind`, with the members `Ratio`, `Average` and `Total`, and give each batch method an overload that takes it as a third parameter. The existing two-parameter methods stay with their present signatures and forward with `MetricValueKind.Ratio`. Code that calls them still compiles, and it still ends up in the same loop calling the same `GetRatio` with the same arguments in the same order.

The obvious alternative is a family of separate methods, such as one pairwise method for averages and another for totals. With two batch methods and two extra values that means four more loops, each with its own null check to keep in step. Another option is to pass a delegate, which is more flexible than this needs. It would let a caller run any function at all through a metric object, and the metric would then no longer decide what its batch results mean. An enum keeps the choice to values that every metric already defines.

The selection itself goes into one private helper, `SelectValue`, which switches on the kind and calls the matching abstract method. Both loops call the helper, so the mapping from kind to method exists once. Because the helper is private, it cannot clash with a member of the same name in a derived class. The switch runs for every element, but its cost should be negligible next to a string comparison, so I see no reason to resolve the choice before the loop.

To make the difference concrete, take a simple test metric whose `GetRatio` always returns 0.5, whose `GetAverage` always returns 2, and whose `GetTotal` returns the sum of the two string lengths. Today `ComputeAgainst` with the array "ab", "abc" and the pattern "abc" gives 0.5 and 0.5, and there is no argument that changes this. With the new overload, `MetricValueKind.Total` gives 5 and 6, `MetricValueKind.Average` gives 2 and 2, and the call without a kind still gives 0.5 and 0.5.

The pairwise method behaves in the same way. For the arrays "a", "bb" and "x", "y", the present code returns 0.5 and 0.5 from that test metric. Asking for totals returns 2 and 3, because the pairs are "a" with "x" and "bb" with "y". The size of the result does not depend on the kind, since only the expression inside the loop changes and the loop still runs up to `results.Length`.

Null handling stays in front of everything else. A null array or null pattern returns null from the new overloads too, whichever kind is passed, because the check precedes the loop. Null elements inside the array given to `ComputeAgainst` still go through unchanged, but they now go to whichever method was selected. The comment there says they are passed to `GetRatio`, which would no longer be the whole truth, so I reword it to speak of the selected metric method.

An enum parameter can carry a value outside its declared members through a cast. I do not want such a value to turn silently into ratios, so the default branch of the switch throws `ArgumentOutOfRangeException` naming `kind`. The check happens when a pair is evaluated, so a null input still returns null and an empty array still returns an empty result, even with a bad kind. I accept that, because no wrong number can come out of either case, and a second validation step in each overload would only duplicate the switch.

One more comment has to move with the code. The summary above `GetLabel` says that this base only relies on `GetRatio`. Once the batch methods can call the other two, that is false, so it should say that `GetAverage` and `GetTotal` are used when a batch asks for them. This matters to anyone writing a new metric: an override that was previously never reached from the base can now be reached. Whether every existing metric gives a meaningful average and total still has to be checked, but any exception from an override simply passes through to the caller who asked for that value.

Tests should use a metric like the one above, with three clearly different results, so that a mixed-up branch shows at once. They should pin each kind for both batch methods and check that the two-parameter calls equal the `Ratio` results. They should also confirm that null arguments return null for a kind other than `Ratio`, and that a cast value such as 99 throws as soon as there is at least one pair to evaluate.

@@ -1,4 +1,19 @@
 using System;
+
+/// <summary>
+/// Selects which value of a metric the batch methods of StringMetric collect.
+/// </summary>
+internal enum MetricValueKind
+{
+    /// <summary>The result of GetRatio.</summary>
+    Ratio,
+
+    /// <summary>The result of GetAverage.</summary>
+    Average,
+
+    /// <summary>The result of GetTotal.</summary>
+    Total
+}
 
 /// <summary>
 /// Base class for metrics computed over pairs of strings.
@@ -14,8 +29,8 @@
     public abstract double GetRatio(string s1, string s2);
 
     /// <summary>
-    /// Derived classes define the label, average, total and default strings; this base only relies
-    /// on GetRatio.
+    /// Derived classes define the label, average, total and default strings; this base relies on
+    /// GetRatio, and on GetAverage and GetTotal when a batch method is asked for those values.
     /// </summary>
     public abstract string GetLabel(string s1, string s2);
 
@@ -39,15 +54,27 @@
     /// <returns>Array of calculation result.</returns>
     public double[] ComputeAgainst(string[] strs, string pattern)
     {
+        return ComputeAgainst(strs, pattern, MetricValueKind.Ratio);
+    }
+
+    /// <summary>
+    /// Computes the selected value of each string of an array against a pattern string.
+    /// </summary>
+    /// <param name="strs">Array of strings.</param>
+    /// <param name="pattern">Pattern string.</param>
+    /// <param name="kind">Value to collect for each string.</param>
+    /// <returns>Array of calculation result.</returns>
+    public double[] ComputeAgainst(string[] strs, string pattern, MetricValueKind kind)
+    {
         // A null array or null pattern yields null rather than an empty array; null elements
-        // inside the array are passed to GetRatio unchanged.
+        // inside the array are passed to the selected metric method unchanged.
         if (strs == null || pattern == null)
             return null;
 
         double[] results = new double[strs.Length];
         for (int i = 0; i < strs.Length; i++)
         {
-            results[i] = GetRatio(strs[i], pattern);
+            results[i] = SelectValue(strs[i], pattern, kind);
         }
         return results;
     }
@@ -59,6 +86,18 @@
     /// <param name="s2">Array of strings.</param>
     /// <returns>Array of calculation result.</returns>
     public double[] ComputePairwise(string[] s1, string[] s2)
+    {
+        return ComputePairwise(s1, s2, MetricValueKind.Ratio);
+    }
+
+    /// <summary>
+    /// Computes the selected value of two string arrays pairwise.
+    /// </summary>
+    /// <param name="s1">Array of strings.</param>
+    /// <param name="s2">Array of strings.</param>
+    /// <param name="kind">Value to collect for each pair.</param>
+    /// <returns>Array of calculation result.</returns>
+    public double[] ComputePairwise(string[] s1, string[] s2, MetricValueKind kind)
     {
         if (s1 == null || s2 == null)
             return null;
@@ -73,10 +112,26 @@
 
         for (int i = 0; i < results.Length; i++)
         {
-            results[i] = GetRatio(s1[i], s2[i]);
+            results[i] = SelectValue(s1[i], s2[i], kind);
         }
 
         return results;
+    }
+
+    // Maps the requested kind to the metric method that produces it.
+    private double SelectValue(string s1, string s2, MetricValueKind kind)
+    {
+        switch (kind)
+        {
+            case MetricValueKind.Ratio:
+                return GetRatio(s1, s2);
+            case MetricValueKind.Average:
+                return GetAverage(s1, s2);
+            case MetricValueKind.Total:
+                return GetTotal(s1, s2);
+            default:
+                throw new ArgumentOutOfRangeException("kind");
+        }
     }
 
     /// <summary>
